A LocaleBlock can be read from JSON, in both the bare array form and the per-language object form, but its converter writes nothing at all. Any object that contains a LocaleBlock, such as a scenario body or educational information, therefore cannot be serialized: the property gets no value and the surrounding JSON cannot come out right. Serializing a block should produce JSON in the same shapes the reader accepts, so that reading the result gives back a block that renders to the same HTML. This matters for saving or forwarding scenario data.

The converter attached to LocaleBlock has a working ReadJson and an empty WriteJson. Because the converter comes from the attribute on the class, Json.NET uses it for every LocaleBlock it writes. When the block is a property of a larger object, the property name is already out but no value follows. The writer is left waiting for a value, so the result is either rejected or malformed. The reader is the only description of the format, so the writer has to produce exactly what the reader accepts.

ReadJson accepts two top-level shapes. A bare array is read into a list stored under "en". An object has each array-valued property read through the same converter on its array branch, and the resulting "en" list is stored under that property's name. Inside an array, a string becomes an entry with only value set. An object becomes an entry whose items, content and file are filled from properties named by StringTable.GetText196(), GetText197() and GetText198(). Everything else is dropped, including null elements, non-array language values, and any property other than those three, so _type and value are never read from the object form.

The block-level rule follows from this. A block whose map holds nothing but a non-null "en" list has exactly the shape a bare array is read into. I write such a block as a bare array, which is also the only form some stored data probably uses. Any other block, including an empty map, is written as an object with one array per language. Reading {} gives an empty map, so an empty block survives unchanged. A language whose list is null is left out, because the reader would skip a null property anyway. A null map is written as {} as well, which reads back as an empty, usable block. A null block becomes a JSON null, which is what ReadJson turns back into null.

I put that shape test on LocaleBlock as a small method, isArrayForm, rather than inline in the converter. It expresses a fact about the block's map that the reader establishes. The ReadJson comment about "en" needs to say that the writer now relies on the same convention.

The entry level is less direct, because LocalBlockItemList can hold things the object form cannot carry. An entry with only value set is written as a bare string. An entry without value is written as an object holding whichever of items, content and file are non-null, and an all-null entry becomes {}, which reads back as an all-null entry. The hard case is value together with other fields. The reader never takes value from an object, so writing it into the object would lose it on the way back in.

Instead I split such an entry into consecutive array elements. First comes an object with items and content, if either is set. Then comes the value string. Last comes an object with file, if set. LocalBlockItemList.ToHTML appends items, content, value and file in that fixed order, and LocaleBlock.ToHTML concatenates entries in list order, so the split renders the same HTML as the original entry. The only thing that changes is the number of entries in the list. I prefer this to teaching the reader a new property for value, because that would change the format other readers of this data may depend on.

The _type of an entry is not written, since nothing reads it back. Null entries in a list are skipped, since the reader drops null elements too.

For the nested LocalBlockItem objects, the reader uses a plain ToObject<List<LocalBlockItem>>(), which maps JSON properties onto _type, title, body and attachment by name. I write those four names by hand and leave out null fields, rather than calling JToken.FromObject on the item. That call would emit every null field and would tie the output to whatever settings the default serializer carries. A null element inside items is written as null so the list keeps its length, mirroring what ToObject would produce from it. The attachment and the entry's file are written with JToken.FromObject(...).WriteTo(writer). This mirrors the parameterless ToObject<ReferencedAttachmentFile>() that reads them, so any converter that type probably carries is honoured on both sides. I write the attachment even when its asset is null. ToHTML skips it in that case, but the data should still survive.

I do not serialize the whole block with JToken.FromObject. That would re-enter this converter and loop. I also do not pass the outer serializer into the nested writes, because the reader does not use it for those parts either.

The writing code lives next to the types it writes: a WriteJson on LocalBlockItemList and one on LocalBlockItem, with a private helper that writes one object element. The converter only decides the top-level shape and writes the arrays. The header comment and the converter comments change to say that blocks are written as well as read.

Example one. The JSON ["a", {"<GetText196 name>": [{"title": "T"}]}] is read today into a map with "en" holding two entries: one with value "a" and one with items holding a single item titled T. Writing that block today produces no value at all. After the change, isArrayForm is true, so the output is the bare array ["a", {"<GetText196 name>": [{"title": "T"}]}], with the item's null _type, body and attachment omitted. Reading it again gives the same map.

Example two. A map with "de" holding one entry that has content ["x"], value "<b>y</b>" and a file set, and "en" holding one string entry "z". This becomes an object. Under "de" is an array of three elements: an object with only the GetText197 property ["x"], the string "<b>y</b>", and an object with only the GetText198 property. Under "en" is ["z"]. Reading it back gives "de" three entries instead of one. ToHTML for "de" still yields the encoded x, then <b>y</b>, then the file's HTML, which is the same string as before.

Nothing on the read side changes, and ToHTML, getLanguageItem and getTranslations are untouched. Callers that read block.map or render with ToHTML see no difference. The only new public surface is isArrayForm and the two WriteJson methods on the entry classes.

A test should pin down round trips through JsonConvert: a bare array, a two-language object, an empty block, and a null block. Each should compare the ToHTML of the original and the re-read block. The test should also confirm that a block holding only "en" serializes to a string starting with "[". A value-plus-items entry should render identically after a round trip. Finally, an object holding a LocaleBlock property alongside other properties should serialize to valid JSON.

@@ -1,7 +1,9 @@
 /*
- * Reads localized rich-text blocks from JSON and renders them to HTML. LocalBlockSerializer,
- * attached to LocaleBlock, turns either a bare array or an object of per-language arrays into a
- * map from language key to a list of LocalBlockItemList entries, storing a bare array under "en".
+ * Reads localized rich-text blocks from JSON, writes them back and renders them to HTML.
+ * LocalBlockSerializer, attached to LocaleBlock, turns either a bare array or an object of
+ * per-language arrays into a map from language key to a list of LocalBlockItemList entries,
+ * storing a bare array under "en", and writes a block back in whichever of those two shapes
+ * reads into the same map.
  * getLanguageItem picks one list with fallbacks. ToHTML then walks that list, and each
  * LocalBlockItemList and nested LocalBlockItem appends to one shared StringBuilder in a fixed
  * order.
@@ -72,6 +74,15 @@
         }
 
         /// <summary>
+        /// True when the map holds nothing but a non-null "en" list, which is the shape a bare JSON
+        /// array is read into; LocalBlockSerializer writes such a block back as a bare array.
+        /// </summary>
+        public bool isArrayForm()
+        {
+            return map != null && map.Count == 1 && map.ContainsKey("en") && map["en"] != null;
+        }
+
+        /// <summary>
         /// Returns StringTable.GetText0() when no list is found; otherwise the result is the HTML
         /// of every entry in the chosen list, concatenated in list order.
         /// </summary>
@@ -93,8 +104,53 @@
 
     public class LocalBlockSerializer : JsonConverter
     {
+        /// <summary>
+        /// Writes a block in a shape ReadJson accepts, so that reading the output renders the same
+        /// HTML: a block holding only an "en" list becomes a bare array, any other block (also an
+        /// empty one or one with a null map) an object of per-language arrays, and a null block a
+        /// JSON null. Languages whose list is null are left out, as ReadJson skips them anyway.
+        /// </summary>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
+            LocaleBlock block = value as LocaleBlock;
+            if (block == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+            if (block.isArrayForm())
+            {
+                writeItemLists(writer, block.map["en"]);
+                return;
+            }
+            writer.WriteStartObject();
+            if (block.map != null)
+            {
+                foreach (KeyValuePair<string, List<LocalBlockItemList>> language in block.map)
+                {
+                    if (language.Value == null) continue;
+                    writer.WritePropertyName(language.Key);
+                    writeItemLists(writer, language.Value);
+                }
+            }
+            writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Writes one language's list as a JSON array. Null entries are skipped, matching ReadJson,
+        /// which drops array elements that are neither strings nor objects.
+        /// </summary>
+        private static void writeItemLists(JsonWriter writer, List<LocalBlockItemList> items)
+        {
+            writer.WriteStartArray();
+            foreach (LocalBlockItemList item in items)
+            {
+                if (item != null)
+                {
+                    item.WriteJson(writer);
+                }
+            }
+            writer.WriteEndArray();
         }
 
         /// <summary>
@@ -112,7 +168,8 @@
                 LocaleBlock entry = new LocaleBlock();
                 List<LocalBlockItemList> objectMap = new List<LocalBlockItemList>();
                 // The array form is always stored under "en"; the object branch below depends on
-                // this to take each nested result out.
+                // this to take each nested result out, and WriteJson writes a block holding only
+                // "en" back as a bare array.
                 entry.map["en"] = objectMap;
                 
                 if (jsonObject.Type == JTokenType.Array)
@@ -238,6 +295,74 @@
             }
         }
     
+        /// <summary>
+        /// Writes this entry as one or more elements of a block array in the form
+        /// LocalBlockSerializer.ReadJson reads. An entry with only value set becomes a bare string.
+        /// The object form carries no value, so when value is set next to other fields the entry
+        /// is split into an object with items and content, the value string, and an object with
+        /// file, which ToHTML renders in the same order as this entry. _type is not written, as
+        /// ReadJson does not read it either.
+        /// </summary>
+        public void WriteJson(JsonWriter writer)
+        {
+            if (value == null)
+            {
+                writeObject(writer, items, content, file);
+                return;
+            }
+            if (items != null || content != null)
+            {
+                writeObject(writer, items, content, null);
+            }
+            writer.WriteValue(value);
+            if (file != null)
+            {
+                writeObject(writer, null, null, file);
+            }
+        }
+
+        /// <summary>
+        /// Writes one object element holding whichever of items, content and file are non-null,
+        /// under the same StringTable names ReadJson looks for.
+        /// </summary>
+        private static void writeObject(JsonWriter writer, List<LocalBlockItem> items, List<string> content, ReferencedAttachmentFile file)
+        {
+            writer.WriteStartObject();
+            if (items != null)
+            {
+                writer.WritePropertyName(StringTable.GetText196());
+                writer.WriteStartArray();
+                foreach (LocalBlockItem item in items)
+                {
+                    if (item == null)
+                    {
+                        writer.WriteNull();
+                    }
+                    else
+                    {
+                        item.WriteJson(writer);
+                    }
+                }
+                writer.WriteEndArray();
+            }
+            if (content != null)
+            {
+                writer.WritePropertyName(StringTable.GetText197());
+                writer.WriteStartArray();
+                foreach (String line in content)
+                {
+                    writer.WriteValue(line);
+                }
+                writer.WriteEndArray();
+            }
+            if (file != null)
+            {
+                writer.WritePropertyName(StringTable.GetText198());
+                JToken.FromObject(file).WriteTo(writer);
+            }
+            writer.WriteEndObject();
+        }
+
         public class LocalBlockItem
         {
             public LocalBlockItem() { }
@@ -281,6 +406,42 @@
                     sb.Append("</div>");
                 }
             }
+
+            /// <summary>
+            /// Writes the fields under the property names ReadJson's ToObject call maps back onto
+            /// this class, leaving out the ones that are null. The attachment is written even when
+            /// its asset is null, although ToHTML skips it then.
+            /// </summary>
+            public void WriteJson(JsonWriter writer)
+            {
+                writer.WriteStartObject();
+                if (_type != null)
+                {
+                    writer.WritePropertyName("_type");
+                    writer.WriteValue(_type);
+                }
+                if (title != null)
+                {
+                    writer.WritePropertyName("title");
+                    writer.WriteValue(title);
+                }
+                if (body != null)
+                {
+                    writer.WritePropertyName("body");
+                    writer.WriteStartArray();
+                    foreach (String item in body)
+                    {
+                        writer.WriteValue(item);
+                    }
+                    writer.WriteEndArray();
+                }
+                if (attachment != null)
+                {
+                    writer.WritePropertyName("attachment");
+                    JToken.FromObject(attachment).WriteTo(writer);
+                }
+                writer.WriteEndObject();
+            }
         }
     }
 }
